When a tag line also carries content, as in "题文：下列运算正确的是", the split files lose it. The whole paragraph is deleted, not just the tag. Only the tag and any colon after it should go. Tag-only lines should still vanish, so question stems and first answer lines are not silently lost.

Inside the saving loop, every section from `first` onward begins with the paragraph that matched the question or answer tag. The code drops that paragraph with `section.Body.FirstParagraph.Remove()` and then exports the section to docx and HTML. That is right when the tag stands on a line of its own. But the matching in SelectQAStarts only asks that the space-stripped text start with the tag, so "题文：下列运算正确的是" is accepted as a tag line. Today that whole paragraph is removed and the Q file begins with whatever follows, usually the options, with the stem gone. An image placed on the same line as the tag is lost the same way.

I want to strip only the tag and keep the rest. The matching ignores half-width and full-width spaces, so the stripping has to ignore them too. The tag may also be split across runs, for example "题" and "文" in different formatting. So I walk the paragraph's runs and consume tag characters while skipping spaces. After that I trim spaces and ':' or '：' from the following text, and I stop at the first run that still has text. The paragraph is then removed only if nothing remains. That means its trimmed text is empty and it holds no Shape nodes, which keeps an inline picture. The tag to strip follows from the section's parity, the same `(index - first) % 2` that picks the "Q" or "A" suffix, so q_tag and a_tag (which may come from Q_TAG/A_TAG settings) are honoured.

The other option is to change the tag rule and reject tag lines with trailing content. That would make valid-looking documents fail where they now half-work, so I prefer keeping the content.

Examples: "题文：下列运算正确的是" today gives a Q file without that sentence. It will give one whose first paragraph reads "下列运算正确的是" with its run formatting kept. A paragraph that is just "解析" or "解 析：" is removed today and will still be removed. So tag-only documents produce the same files, progress and count as now. Tests should cover content kept after the tag, a tag split over two runs, a spaced tag, a tag followed by an image, and the tag-only case still vanishing.

@@ -260,8 +260,8 @@
                     // the fourth section after it gives "base002_A".
                     no = (index - first) / 2 + 1;
                     var section = mDoc.Sections[index];
-                    //去掉第一段落（题文或者简介）
-                    section.Body.FirstParagraph.Remove();
+                    //去掉第一段落开头的标记，同一段落中标记后的内容保留
+                    RemoveTag(section.Body.FirstParagraph, (index - first) % 2 == 0 ? q_tag : a_tag);
 
                     var subdoc = new Document();
                     subdoc.RemoveAllChildren();
@@ -312,6 +312,31 @@
         }
 
         /// <summary>
+        /// 删除段落开头的标记，段落中没有其他内容时删除整个段落
+        /// </summary>
+        private static void RemoveTag(Paragraph para, string tag)
+        {
+            var pos = 0;
+            foreach (Run run in para.Runs)
+            {
+                var text = run.Text;
+                var i = 0;
+                // Spaces are skipped here as SelectQAStarts skips them when matching the tag.
+                while (i < text.Length && pos < tag.Length)
+                {
+                    if (text[i] != ' ' && text[i] != '　') ++pos;
+                    ++i;
+                }
+                text = text.Substring(i);
+                if (pos == tag.Length) text = text.TrimStart(' ', '　', ':', '：');
+                run.Text = text;
+                if (text.Length > 0) break;
+            }
+            if (para.GetText().Trim().Length == 0 && para.GetChildNodes(NodeType.Shape, true).Count == 0)
+                para.Remove();
+        }
+
+        /// <summary>
         /// 删除分页符
         /// </summary>
         /// <param name="doc">
